A quick tile carries a plain label and translations of it, but offers only the raw data. Whoever wants the label for a given language has to look up the key themselves, and a terminal set to "pt-BR" misses a translation stored under "pt". The tile should answer which label to show for a language tag. It should fall back from the regional tag to the broader one and finally to the plain label, ignoring letter case and "_" versus "-". Blank texts are skipped, results come back trimmed, and null means there is no label. Existing properties, equality and hashing stay as they are.

Today the tile holds Label and LabelTranslations side by side and says nothing about how they relate. LabelTranslations is a read-only dictionary from string to string with an empty default, and its comment only explains why the default is not null. The rule for choosing between a translation and the plain label is therefore left to each consumer. I know that the display code trims tile.Label for the tile's own name and that the save code writes every translation out, so the data is kept but the choice is not defined on the tile.

The obvious thing for a consumer to write is a TryGetValue with the current language, and that is too strict. Take a tile with Label "Coffee" and one translation, "pt" to "Café". Looking up "pt-BR" in the dictionary as it stands finds nothing, so the consumer ends up with "Coffee" although a good Portuguese text is there. With the new method, LabelFor("pt-BR") tries "pt-BR", drops the last subtag, tries "pt" and returns "Café". LabelFor("de") finds no translation and returns "Coffee".

Spelling is the second trap. The default dictionary compares keys by exact characters, so a translation under "pt-br" is missed by a lookup for "pt_BR". I could swap in a dictionary with a case-insensitive comparer, but the property accepts whatever dictionary an initializer hands it, and a comparer does not solve the underscore anyway. Rewriting keys on the way in would alter what the tile holds and what gets saved. So I leave the stored keys alone and normalize only while searching: trim, turn "_" into "-", compare ignoring case. LabelFor("pt_BR") then finds "pt-br".

Loose matching means two keys can fit the same tag, say "en" and "EN". The answer must not depend on enumeration order, so a key spelled exactly like the normalized tag is tried first, and the remaining candidates are walked in ordinal key order. The walk sorts the translations on each miss, which is fine for the handful of languages a tile probably has, and it avoids keeping derived state in a record that gets copied using with-expressions.

Blank text needs a decision too. An empty translation most likely means nobody filled it in, and showing an empty tile helps no one. I treat blank as absent at every level: with "pt-BR" set to spaces and "pt" set to "Café", the search goes on to "Café". The plain label gets the same treatment, so the result is either trimmed, non-empty text or null. Null is useful because a caller can then fall back to the item name, which the tile does not know. A null or blank language skips the search and goes straight to the plain label.

I deliberately do not go the other way, from "pt" to a stored "pt-BR". With several regional variants there would be no principled winner, and the plain label is the text the tile's author chose. Shortening stops when no subtag is left, so a three-part tag such as "zh-Hant-TW" is tried as itself, then "zh-Hant", then "zh".

I make this a method rather than a property. It needs an argument, and a method also stays out of the record's printed members and out of property-based serialization. No property changes its type, default or name, and the hash code still combines the same four fields. The comment on LabelTranslations does need mending, since the empty default now serves the search as well as Equals; an initializer that assigns null still breaks both, as the comment already admits.

A test should pin down the exact hit, the shortened hit, the case and separator variants, a blank regional text falling through to the broader one, an exact key beating a looser one, a null language giving the trimmed plain label, and null when Label is blank and nothing matches. It should also check that a tile's translations are unchanged after a lookup.

@@ -2,7 +2,8 @@
  * Immutable description of a quick tile: an item, its quantity, label and label translations,
  * chosen variants, addons, modifiers and combo picks. Equality is overridden so that the
  * collection members are compared by content rather than by reference. Dictionaries are compared
- * without regard to order, and lists are compared in order.
+ * without regard to order, and lists are compared in order. The tile also resolves which label to
+ * show for a language, falling back from a regional tag to a broader one and then to the plain label.
  */
 using System.Text.Json.Serialization;
 
@@ -17,8 +18,9 @@
     public string? Label { get; init; }
 
     /// <summary>
-    /// The empty default, rather than null, lets Equals read Count without a null check, unless an
-    /// initializer assigns null.
+    /// Labels by language tag, for example "pt" or "pt-BR"; LabelFor picks among them. The empty
+    /// default, rather than null, lets Equals read Count and LabelFor search without a null check,
+    /// unless an initializer assigns null.
     /// </summary>
     public IReadOnlyDictionary<string, string> LabelTranslations { get; init; }
         = new Dictionary<string, string>();
@@ -40,6 +42,23 @@
     public string? VariantId { get; init; }
 
     public string? CreatedAt { get; init; }
+
+    /// <summary>
+    /// The label to show for a language tag such as "pt-BR". The full tag is tried first, then the
+    /// tag with its last subtag dropped each time, and Label last. Blank texts are passed over, so
+    /// the result is either trimmed, non-empty text or null.
+    /// </summary>
+    public string? LabelFor(string? language)
+    {
+        var tag = NormalizeTag(language);
+        while (tag.Length > 0)
+        {
+            if (TranslationFor(tag) is { } text) return text;
+            var cut = tag.LastIndexOf('-');
+            tag = cut < 0 ? "" : tag[..cut];
+        }
+        return TextOrNull(Label);
+    }
 
     /// <summary>
     /// Two dictionaries match when their counts agree and every key of this one is found in the
@@ -69,4 +88,25 @@
     /// code. Tiles that differ only in their collections will collide.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(ItemId, Quantity, VariantId, Label);
+
+    /// <summary>
+    /// A key spelled exactly like the normalized tag wins. Otherwise keys match regardless of case
+    /// and of "_" versus "-", and are tried in ordinal order so that the result is stable.
+    /// </summary>
+    private string? TranslationFor(string tag)
+    {
+        if (LabelTranslations.TryGetValue(tag, out var exact) && TextOrNull(exact) is { } text) return text;
+
+        foreach (var (key, value) in LabelTranslations.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            if (string.Equals(NormalizeTag(key), tag, StringComparison.OrdinalIgnoreCase)
+                && TextOrNull(value) is { } loose)
+                return loose;
+        }
+        return null;
+    }
+
+    private static string NormalizeTag(string? tag) => (tag ?? "").Trim().Replace('_', '-');
+
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
